The checks on incoming subscription values are harder to read than they need to be. An optional value is tested for presence in one expression and unwrapped in another, enum checks go through a type object, the name lookup by id buries its main path inside the parse test, and the table of allowed statuses per entity type is spread over case blocks. Please bring these checks to current C# forms so each rule reads in one go. This is readability only: accepted values, check order, exception types, messages and returned results must all stay as they are.

What these checks share is that they look at a value that came in from the caller and decide whether it may go further. The rules themselves are sound. The trouble is how they are spelled: the reader has to join two halves of an expression, or strip away scaffolding, before seeing the rule. Since the rules define what the API accepts, I want them to be the easiest thing in the class to read.

The clearest case is the optional `AccessGroupId`. In the listing it is tested with `HasValue` and then read again through `Value` inside the `Contains` call. In the request validation the same pair appears with a comparison to zero. Nothing is wrong at run time, but the presence test and the unwrapping are only tied together by the reader noticing that both name the same property and that `&&` short-circuits.

For the listing I use `is { } requestedGroupId`, which tests for a value and names the unwrapped result in one step. The name also says whose group it is, next to `allowedGroupIds`. A request without a group does not match, so the condition is false just as it is with `HasValue`. A group that is in the allowed set matches but fails the negated `Contains`, so it also goes on as before.

For the negative check the relational pattern `is < 0` is enough, because a null never matches a relational pattern. With `AccessGroupId` equal to -3, today `HasValue` is true and -3 is below zero, so the message `'id' has an invalid value` is thrown; the pattern matches -3 and throws the same. With null, the first half is false today and the pattern simply does not match. Zero passes in both forms, which is what the comment above the check promises.

The status check is the case I care about most, because there the two halves are separate statements. `ObservableEntityStatus` is compared to null, the list of allowed values is fetched, and only then is `Value` read. The existing comment has to warn that the null check must come first. With `is not { } entityStatus` followed by a throw, the compiler enforces that: `entityStatus` is not definitely assigned unless the check has passed. The comment mentions `.Value`, so it has to be reworded along with the code.

The order around that check matters too. A missing status must still be reported before the entity type is turned into a list, since building the list can itself throw for a type with no entry. I keep the null rejection ahead of the call to `GetAvailableObservableEntityStatuses`, so a request that has both problems still gets `'ObservableEntityStatus' is requred field`. The misspelling in that text stays, as clients may see it and it is not what this work is about.

The two enum checks pass `typeof(...)` and a boxed value to the old `Enum.IsDefined` overload. Nothing there makes the compiler confirm that the type object and the value belong together; a mismatch only shows up as an exception at run time. The generic overload takes the type from the argument, so the pairing cannot drift. The same code already calls the generic `Enum.GetValues`, which arrived in the same .NET release, so no newer platform is needed.

The generic overload does not accept a nullable enum. For `ObservableEntityType` that is settled, because the property is passed to a parameter of the plain type `ObservableEntityTypes`. For `HandlerType` I infer it: the status gets an explicit null check and the handler type does not, and it has an `Unknown` member to stand for no choice. So it is probably non-nullable, and the build confirms it either way. The separate rejection of `Unknown` stays, because a defined value is not always an acceptable one.

The status table is currently a `switch` statement in which every case is a return. That is a mapping from one value to another, which is exactly what a switch expression states. Each entity type then sits directly beside its list, and the fallback becomes the discard arm throwing the same `ArgumentException`. The comment in the request validation that talks about the switch's default and its cases would then be out of date, so it has to speak of arms instead.

I considered going further and folding the repeated projection to `int` into one generic helper with a list of excluded members. I decided against it. A cast from an unconstrained enum type parameter to `int` is not allowed, so the helper would need `Convert.ToInt32` or similar, which behaves differently from a plain cast for values outside the range of `int`. The three short queries are plain, keep the exact cast, and make it obvious that `DataQueueStatus` alone has nothing filtered out.

`GetObjectNameByIdAsync` has the opposite shape of problem: the useful path is two levels deep, and there is a `return null` at the very end that belongs to a condition at the very top. Turning the parse test around and leaving early puts the consequence next to its cause and takes one level of nesting off the lookup. For "abc" the parse fails, and null comes back without any call to the service, now from the second line rather than the last.

For "42" the parse succeeds in both versions, `GetByIdAsync` is called with 42, and the model's `Name` is returned. If the service throws `ItemNotFoundException`, the catch still gives null, and any other exception still goes up to the caller because I do not widen the catch. The `longId` variable remains usable after the inverted test, since the failing branch always returns.

No signature changes and no new import is needed; patterns and switch expressions are part of the language, and the generic enum method lives where the old one does. The messages are copied as they stand, including the one that lists the available values, whose order comes from `Enum.GetValues` in both forms. So a caller should not be able to tell the difference, and that is the standard I hold this to.

Tests should therefore pin behaviour rather than form. I would cover a group of -3, 0 and null; a missing status; a status equal to the `None` member for `DataQueueWork` and for `Workflow`, both refused; and an undefined number cast to each enum, plus `Unknown` for the handler type. For the listing, a non-admin asking for a group outside the allowed set should still get the empty list, and one who names no group should go on. For the name lookup, "abc", a known id and an unknown id are enough.

@@ -163,7 +163,7 @@
             var allowedGroupIds = await _currentUser.GetAccessGroupIdsAsync(PermissionEnum.ViewEventSubscriptions);
             // Asking for a group outside the allowed set gives an empty list with 200 rather than
             // 403, so a caller cannot tell an empty group from a forbidden one.
-            if (request.AccessGroupId.HasValue && !allowedGroupIds.Contains(request.AccessGroupId.Value))
+            if (request.AccessGroupId is { } requestedGroupId && !allowedGroupIds.Contains(requestedGroupId))
             { 
                 // The two numbers are the same pair that the normal path passes at the end, so
                 // both responses have one shape.
@@ -374,23 +374,21 @@
     public override async Task<string?> GetObjectNameByIdAsync(string id)
     {
         // A non-numeric id such as "abc" skips the lookup and returns null.
-        if (long.TryParse(id, out var longId))
-        {
-            // Only ItemNotFoundException becomes null; any other exception from the service
-            // propagates to the caller.
-            try
-            {
-                var model = await _eventSubscriptionService.GetByIdAsync(longId);
-                // For id "42" this returns the stored Name of subscription 42.
-                return model.Name;
-            }
-            catch (ItemNotFoundException)
-            {
-                return null;
-            }
-        }
-
-        return null;
+        if (!long.TryParse(id, out var longId))
+            return null;
+
+        // Only ItemNotFoundException becomes null; any other exception from the service
+        // propagates to the caller.
+        try
+        {
+            var model = await _eventSubscriptionService.GetByIdAsync(longId);
+            // For id "42" this returns the stored Name of subscription 42.
+            return model.Name;
+        }
+        catch (ItemNotFoundException)
+        {
+            return null;
+        }
     }
     
     #endregion
@@ -409,7 +407,7 @@
         if (request.Name.Length > 100)
             throw new ArgumentException("The 'Name' field must be less than 100 characters");
         // An AccessGroupId of 0 passes; only negative values are rejected.
-        if (request.AccessGroupId.HasValue && request.AccessGroupId.Value < 0)
+        if (request.AccessGroupId is < 0)
             throw new ArgumentException("'id' has an invalid value");
         if (string.IsNullOrWhiteSpace(request.ObservableEntityId))
             throw new ArgumentException("'ObservableEntityId' is requred field");
@@ -418,25 +416,25 @@
         if (!long.TryParse(request.ObservableEntityId, out _))
             throw new ArgumentException("'ObservableEntityId' has an invalid value");
         // Confirming the type is a defined enum value here means the switch in
-        // GetAvailableObservableEntityStatuses hits its default only for defined types that it has
-        // no case for.
-        if (!Enum.IsDefined(typeof(ObservableEntityTypes), request.ObservableEntityType))
+        // GetAvailableObservableEntityStatuses reaches its discard arm only for defined types that
+        // have no arm of their own.
+        if (!Enum.IsDefined(request.ObservableEntityType))
             throw new ArgumentException("'ObservableEntityType' is not defined or has an invalid value");
         if (string.IsNullOrWhiteSpace(request.ActionEntityId))
             throw new ArgumentException("'ActionEntityId' is requred field");
         if (!long.TryParse(request.ActionEntityId, out _))
             throw new ArgumentException("'ActionEntityId' has an invalid value");
         // A defined value is still rejected when it is Unknown.
-        if (!Enum.IsDefined(typeof(EventHandlerActionTypes), request.HandlerType) || request.HandlerType == EventHandlerActionTypes.Unknown)
+        if (!Enum.IsDefined(request.HandlerType) || request.HandlerType == EventHandlerActionTypes.Unknown)
             throw new ArgumentException("'HandlerType' is not defined or has an invalid value");
-        // The status is nullable in the request and must be present before the list lookup below,
-        // which uses .Value.
-        if (request.ObservableEntityStatus == null)
+        // The status is nullable in the request; a missing one is rejected here, and the list
+        // lookup below works with the unwrapped value.
+        if (request.ObservableEntityStatus is not { } entityStatus)
             throw new ArgumentException("'ObservableEntityStatus' is requred field");
         // Valid statuses depend on the entity type, so the same integer can be accepted for one
         // type and rejected for another.
         var availableStatuses = GetAvailableObservableEntityStatuses(request.ObservableEntityType);
-        if (!availableStatuses.Contains(request.ObservableEntityStatus.Value))
+        if (!availableStatuses.Contains(entityStatus))
             throw new ArgumentException("'ObservableEntityStatus' is invalid. Available values: " + string.Join(", ", availableStatuses));
     }
 
@@ -452,29 +450,25 @@
     /// </summary>
     private static int[] GetAvailableObservableEntityStatuses(ObservableEntityTypes observableEntityType)
     {
-        switch (observableEntityType)
+        return observableEntityType switch
         {
             // Work statuses are offered except None.
-            case ObservableEntityTypes.DataQueueWork:
-                return Enum.GetValues<WorkStatus>()
-                    .Where(status => status != WorkStatus.None)
-                    .Select(status => (int)status)
-                    .ToArray();
+            ObservableEntityTypes.DataQueueWork => Enum.GetValues<WorkStatus>()
+                .Where(status => status != WorkStatus.None)
+                .Select(status => (int)status)
+                .ToArray(),
             // Workflow statuses come from the workflows contracts enum, again without None.
-            case ObservableEntityTypes.Workflow:
-                return Enum.GetValues<EVVIVIO.Master.Workflows.Contracts.Models.WorkflowStatuses>()
-                    .Where(status => status != EVVIVIO.Master.Workflows.Contracts.Models.WorkflowStatuses.None)
-                    .Select(status => (int)status)
-                    .ToArray();
+            ObservableEntityTypes.Workflow => Enum.GetValues<EVVIVIO.Master.Workflows.Contracts.Models.WorkflowStatuses>()
+                .Where(status => status != EVVIVIO.Master.Workflows.Contracts.Models.WorkflowStatuses.None)
+                .Select(status => (int)status)
+                .ToArray(),
             // Every DataQueueStatus value is returned, with no value filtered out.
-            case ObservableEntityTypes.DataQueue:
-                return Enum.GetValues<DataQueueStatus>()
-                    .Select(status => (int)status)
-                    .ToArray();
+            ObservableEntityTypes.DataQueue => Enum.GetValues<DataQueueStatus>()
+                .Select(status => (int)status)
+                .ToArray(),
             // Any other entity type throws, which in turn fails the request's validation.
-            default:
-                throw new ArgumentException("'ObservableEntityType' is not defined or has an invalid value");
-        }
+            _ => throw new ArgumentException("'ObservableEntityType' is not defined or has an invalid value")
+        };
     }
     
     #endregion
